The A02 terms tests mostly use values well clear of a limit, so a slightly shifted limit could go unnoticed. We want cases close to the limits: the smallest and largest order size, capacity that covers only one of the two fees, a price basis missing on the stop-loss as well as the take-profit, a timestamp taken at the moment of the sample, and second clicks that must not count as a double tap. The shared test inputs should also let a test vary the sample time or either price basis without restating every other value. Existing checks stay.

The tests get their inputs from two small helpers. `Facts` lets a test choose only the available amount, and `Tap` only the price and the notional. Everything else is fixed: the sample time is 10, take-profit is on last price and stop-loss on mark price. A test that needs another sample time or basis has to call the full constructor, and two of them do. One spells out a whole `CapturedRequest` to leave the take-profit basis unspecified, the other a whole `A02Facts` to move the sample to second 100.

That has a cost beyond length. In the long `CapturedRequest` call the one value that matters sits among ten others, and nothing ties the rest to what `Tap` would produce. It also makes a sibling case expensive: the stop-loss basis has the same kind of unspecified value, yet only the take-profit side is tried at that spot. Trying the other side today means copying the constructor call again.

The second gap is distance from the limits. The refusal above the maximum uses 400 USDT at 30000, which is 0.013 against a maximum of 0.01. If the maximum were wrongly treated as 0.012, that case would still be refused. The capacity refusal has a similar weakness: 90 available is short of 90.108, but it is also short of 90.054, which is what 90 of notional plus a single fee of 0.0006 comes to. By itself, that refusal cannot show that both fees are held back.

I want to solve the first problem with optional parameters on the existing helpers. `Facts` gains `sampledAt`, defaulting to 10, and `Tap` gains `takeProfitBasis` and `stopLossBasis`, defaulting to last price and mark price. Calls that pass only an available amount, or a price and a notional, build exactly the same objects as before. The alternative the code suggests is another hand-built request next to `wrongBasis`, but that repeats the awkwardness. Separate helpers for each variation would multiply names for little gain. With named arguments, the call itself says which value differs. The descriptions above both helpers have to present these values as defaults.

For the size limits I pick inputs one step apart at a price of 30000. A notional of 30 is exactly 0.001, the minimum, and should be accepted with that quantity. A notional of 29 is about 0.00097, which floors to zero on the 0.001 step and should be refused. At the top, 329 is about 0.01097 and floors to 0.010, exactly the maximum, while 330 is exactly 0.011 and should be refused. Using 329 rather than 300 also pins that the maximum applies to the floored quantity, which fits the existing remark that 400 gives 0.013.

Capacity gets the same treatment. With 100 USDT at 30000 the reservation is 90.108. An available amount of 90.06 sits between 90.054 and 90.108, so it is refused only if both fees count. An available amount of 90.11 covers the full reservation, and there I also check that the terms carry 90.108. I deliberately leave out an available amount equal to the reservation: nothing in these tests says whether equality is enough, and a test should not settle that by accident.

The basis refusals become two short calls, one with the take-profit basis unspecified and one with the stop-loss basis unspecified. The first builds the same request as the present `wrongBasis`: price 30000, notional 100, protective prices 31000 and 29000, the same capture second and the same two trailing strings. No check is lost. The second is new ground. I expect `PreparedTerms.Prepare` to treat both legs alike, since an order with an unclear stop-loss trigger is no safer than one with an unclear take-profit trigger, but that is an inference to confirm when the tests run.

For the clock, the facts sampled at second 100 can come from `Facts(sampledAt: 100.0)`, because the scope, rules, fee and interval are already those of the helper. At present the accepted case is 100.5, which gives 1000520, and the refused ones are 105.5 and 99.0. The sample instant itself is missing. At 100.0 no time has elapsed, so the answer should be the bare midpoint of 1000000 and 1000040, which is 1000020. That separates the midpoint from the elapsed part and guards against refusing a zero age.

The gesture checks show two clicks 0.2 s apart pairing up, and a third click 0.1 s later not being reported. None of the three shows a second click being rejected for its own sake. I add three pairs: one whose second click comes eight seconds later, one whose second click lands hundreds of units away, and one whose second click names another chart.

I keep these values far from any threshold on purpose, which is the opposite of what I do for sizes. The size limits stand in the shared rules, so exact neighbours can be worked out. The time and distance tolerances of `A02DepthGesture` are not stated in the test, and guessing them would produce brittle cases. Each pair also starts from a fresh gesture, so the outcome does not depend on what a rejected click leaves behind. That the first argument keeps charts apart is probably its role, and it is worth confirming.

All of this concerns tests only, so nothing in the trading code has to move. The opening comment should mention how a test varies one value, because that is now the way to add a case. What I want pinned at the end is simple: the neighbouring sizes at both bounds, both fees in the capacity check, both bases, the zero-age timestamp and the three rejected click pairs.

@@ -2,7 +2,8 @@
  * Tests for turning a captured chart tap and account facts into A02 order terms, checked against
  * the Bybit-style payload, and for the refusals that guard it. The same file also covers the
  * double-click gesture, the server-clock timestamp and the writer lease. Each test builds its
- * inputs from the shared scope and rules below.
+ * inputs from the shared scope and rules below. A case that differs in one value passes just that
+ * value to the Facts or Tap helper.
  */
 using Lynx.TradingV2;
 using Xunit;
@@ -14,15 +15,16 @@
     static readonly A02Scope Scope = new A02Scope("12345", "mainnet", "BTCUSDT");
     static readonly A02Rules Rules = new A02Rules(0.5m, 0.001m, 0.001m, 0.01m, 5m, 1m, 1000000m);
     /// <summary>
-    /// The last three values are a local sample time of 10 s and a server-clock interval of 1000000
-    /// to 1000040 ms; the fee rate is 0.0006.
+    /// The last three values are the local sample time, 10 s unless a test passes another, and a
+    /// server-clock interval of 1000000 to 1000040 ms; the fee rate is 0.0006.
     /// </summary>
-    static A02Facts Facts(decimal available = 1000m) => new A02Facts(Scope, Rules, "bundle", 1, true, true, true, true, true, available, 0.0006m, 0, "policy", 10, 1000000, 1000040);
+    static A02Facts Facts(decimal available = 1000m, double sampledAt = 10) => new A02Facts(Scope, Rules, "bundle", 1, true, true, true, true, true, available, 0.0006m, 0, "policy", sampledAt, 1000000, 1000040);
     /// <summary>
-    /// Take-profit and stop-loss sit 1000 above and below the price, on last and mark price bases,
-    /// captured at second 10.
+    /// Take-profit and stop-loss sit 1000 above and below the price, captured at second 10. Their
+    /// bases are last price and mark price unless a test passes others.
     /// </summary>
-    static CapturedRequest Tap(decimal price, decimal notional) => new CapturedRequest("intent", Scope, price, notional, price + 1000m, price - 1000m, A02Basis.LastPrice, A02Basis.MarkPrice, 10, "s1", "b1");
+    static CapturedRequest Tap(decimal price, decimal notional, A02Basis takeProfitBasis = A02Basis.LastPrice, A02Basis stopLossBasis = A02Basis.MarkPrice) =>
+        new CapturedRequest("intent", Scope, price, notional, price + 1000m, price - 1000m, takeProfitBasis, stopLossBasis, 10, "s1", "b1");
 
     [Fact]
     public void DoubleTapOnARowPreparesOneLinearLongLimitWithFixedTpSl()
@@ -33,6 +35,18 @@
         Assert.False(gesture.Click("chart", 30000m, 100, 100, 1.0, true));
         Assert.True(gesture.Click("chart", 30000m, 105, 104, 1.2, true));
         Assert.False(gesture.Click("chart", 30000m, 105, 104, 1.3, true));
+
+        // A second click that comes eight seconds later, lands far away or falls on another chart
+        // makes no double tap. Each pair starts from a fresh gesture.
+        var late = new A02DepthGesture();
+        Assert.False(late.Click("chart", 30000m, 100, 100, 1.0, true));
+        Assert.False(late.Click("chart", 30000m, 105, 104, 9.0, true));
+        var far = new A02DepthGesture();
+        Assert.False(far.Click("chart", 30000m, 100, 100, 1.0, true));
+        Assert.False(far.Click("chart", 30000m, 600, 700, 1.2, true));
+        var elsewhere = new A02DepthGesture();
+        Assert.False(elsewhere.Click("chart", 30000m, 100, 100, 1.0, true));
+        Assert.False(elsewhere.Click("other", 30000m, 105, 104, 1.2, true));
 
         // 100 USDT at 30000 is 0.00333, floored to the 0.001 step; the reservation adds the fee twice.
         var terms = PreparedTerms.Prepare(Tap(30000m, 100m), Facts());
@@ -48,6 +62,21 @@
     }
 
     [Fact]
+    public void PrepareHoldsSizeBoundsAndCapacityOnBothSides()
+    {
+        // 30 USDT at 30000 is exactly the 0.001 minimum; 29 USDT floors to 0.
+        Assert.Equal(0.001m, PreparedTerms.Prepare(Tap(30000m, 30m), Facts()).Quantity);
+        Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(Tap(30000m, 29m), Facts()));
+        // 329 USDT floors onto the 0.01 maximum; 330 USDT is 0.011, the next step up.
+        Assert.Equal(0.01m, PreparedTerms.Prepare(Tap(30000m, 329m), Facts()).Quantity);
+        Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(Tap(30000m, 330m), Facts()));
+        // The reservation is 90.108. 90.11 covers it; 90.06 covers the notional and one fee,
+        // 90.054, but not the second fee.
+        Assert.Equal(90.108m, PreparedTerms.Prepare(Tap(30000m, 100m), Facts(available: 90.11m)).Reservation);
+        Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(Tap(30000m, 100m), Facts(available: 90.06m)));
+    }
+
+    [Fact]
     public void PrepareRefusesOffTickPriceSizesOutsideBoundsAndShortCapacity()
     {
         // 30000.2 is not a multiple of the 0.5 price tick.
@@ -56,9 +85,10 @@
         Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(Tap(30000m, 400m), Facts()));  // 0.013 > max 0.01
         // 90 available is short of the 90.108 reservation worked out above.
         Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(Tap(30000m, 100m), Facts(available: 90m)));
-        // A take-profit with an unspecified price basis is refused, even with valid prices.
-        var wrongBasis = new CapturedRequest("intent", Scope, 30000m, 100m, 31000m, 29000m, A02Basis.Unspecified, A02Basis.MarkPrice, 10, "s1", "b1");
-        Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(wrongBasis, Facts()));
+        // A take-profit or a stop-loss with an unspecified price basis is refused, even with valid
+        // prices.
+        Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(Tap(30000m, 100m, takeProfitBasis: A02Basis.Unspecified), Facts()));
+        Assert.Throws<InvalidOperationException>(() => PreparedTerms.Prepare(Tap(30000m, 100m, stopLossBasis: A02Basis.Unspecified), Facts()));
     }
 
     [Fact]
@@ -66,7 +96,9 @@
     {
         // The sample is taken at local second 100. 100.5 gives the interval midpoint 1000020 plus
         // 500 ms. A time 5.5 s later, or one before the sample, is refused.
-        var facts = new A02Facts(Scope, Rules, "bundle", 1, true, true, true, true, true, 1000m, 0.0006m, 0, "policy", 100.0, 1000000, 1000040);
+        var facts = Facts(sampledAt: 100.0);
+        // At the sample instant itself no time has passed, so the bare midpoint comes back.
+        Assert.Equal(1000020, facts.Timestamp(100.0));
         Assert.Equal(1000520, facts.Timestamp(100.5));
         Assert.Throws<InvalidOperationException>(() => facts.Timestamp(105.5));
         Assert.Throws<InvalidOperationException>(() => facts.Timestamp(99.0));
